The movement tests only ever walk the player to the right, and nothing checks what happens when the axis goes back to zero after walking. A mistake in the sign of leftward speed, or a player that keeps sliding once input stops, would pass unnoticed. Several tests also step 100 times "to land" and then test walking or jumping without confirming the player is actually on the floor, so a failure could be blamed on the wrong behaviour. Add coverage for walking left and for stopping, and make every test that needs a grounded start confirm it really has one.

Each test builds its own floor of five cells at a separate z through the `Player` helper, then drives `FixedUpdate` by hand through `Step`. Landing happens by calling `Step(movement, 100)` and trusting that a hundred steps is enough. Only `FallsFasterEachStepAndLandsOnACell` and `JumpsOnlyWhenGroundedWithJumpHeld` check `IsInAir` afterwards. `WalksAtAxisTimesXSpeed` and `LosesItsUpwardSpeedUnderACeilingCell` go straight into their real subject after the hundred steps.

That gap matters most in the ceiling test. Its comment says the ceiling cell is placed only after landing, because at y = 3 the player's box would overlap a cell spanning 3 to 4. If the player had not landed, the cell would go in while the player is still near that height, and the jump that follows would not start from the ground at all. The walk test has the same weak spot in a milder form: walking in mid-air could still give the expected x, which hides a landing problem behind a passing walk.

I want one helper, `Land`, that does the hundred steps and then asserts the grounded state. It should check both `IsInAir` being false and the height being exactly 1.5, since the first test already shows that height is exact: the cell tops sit at 0.5, and the half-height is 1. The two tests that skip the check get it for free. `JumpsOnlyWhenGroundedWithJumpHeld` can use `Land` too, replacing its own step and `IsInAir` check. It keeps that assertion and gains the height check. I leave `FallsFasterEachStepAndLandsOnACell` alone, because landing is its subject and it already states the height and velocity explicitly.

Another way would be to assert inside each test after the hundred steps. That repeats the same two asserts in five places and lets the next test forget them again. A helper named for its purpose also makes each test say "land first" in plain words rather than through a magic step count.

For the new coverage, walking left mirrors the existing walk to the right. With `xSpeed` at 2 and the axis at -0.5, the velocity should be -1 unit/s. At 0.02 s a step for 10 steps, the player should end at x = -0.2, compared to 4 decimals like the existing walk test. Today the right-hand case asserts x velocity 1 and x = 0.2. Nothing covers the negative axis, so a movement that took the absolute value of the axis, or clamped it at zero, would pass the whole suite. In that leftward case I also check that `localScale.x` is -1, which ties the flip to real walking rather than only to the bare turning sequence in `FlipsItsXScaleWhenItTurns`.

Flipping the scale to -1 while moving is a real edge case. If the scale flip leaked into how the controller moves, the leftward distance could come out wrong or doubled. The rightward test never flips, so it can't catch that. The new test can.

The stop test walks at axis 1 with `xSpeed` 2 for 5 steps. That gives 2 × 0.02 × 5 = 0.2 along x. Then it sets the axis back to 0 and steps 5 more. I expect the x velocity to be exactly 0 and the position to stay at 0.2. The existing walk test asserts an exact velocity of 1 after ten steps, which suggests the horizontal velocity is set straight from axis × `xSpeed` with no easing. So stopping is probably immediate too. `FlipsItsXScaleWhenItTurns` already sets the axis to 0 for a step, but it only checks the scale, never the velocity or position. So a player that keeps coasting is not caught today.

Both new tests need their own z, since colliders from other tests stay in the stub's static list. The existing tests use 100 through 140, so I take 150 and 160. The constructor already resets the axis and Jump, so the new tests start from neutral input like the others. Both call `Land` before walking, so they start from the ground, and both end by checking that the player is still not in the air. That guards against walking somehow lifting it off the cells. The walks stay well inside the floor: the cells run from x = -2 to 2, and the player moves only 0.2 either way.

None of the existing assertions get loosened. The hundred-step landing stays, the grounded checks only get stricter, and every earlier assertion in the changed tests stays as it is. The ceiling test's comment about placing the cell after landing stays true, and now a check makes it hold.

What the tests pin down afterwards is this. Every test that walks or jumps starts from y = 1.5 and grounded. A negative axis gives a negative velocity of the same size as a positive one, and moves the player by the same distance the other way. Releasing the axis brings the horizontal velocity to exactly zero and leaves the player where it stopped.

@@ -41,6 +41,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Steps long enough to land on the row of cells and checks that it did, so a test that goes on
+	/// to walk or jump really starts from the ground at 1.5.
+	/// </summary>
+	private static void Land(BasicMovement movement)
+	{
+		Step(movement, 100);
+		Assert.False(movement.IsInAir);
+		Assert.Equal(1.5f, movement.transform.position.y);
+	}
+
 	[Fact]
 	public void FallsFasterEachStepAndLandsOnACell()
 	{
@@ -64,7 +75,7 @@
 	public void WalksAtAxisTimesXSpeed()
 	{
 		BasicMovement movement = Player(110);
-		Step(movement, 100);
+		Land(movement);
 		movement.xSpeed = 2;
 		Input.SetAxis("Horizontal", 0.5f);
 		Step(movement, 10);
@@ -85,8 +96,7 @@
 		// falls.
 		Assert.True(movement.CurrentVelocity.y < 0);
 		Input.SetButton("Jump", false);
-		Step(movement, 100);
-		Assert.False(movement.IsInAir);
+		Land(movement);
 		Input.SetButton("Jump", true);
 		Step(movement, 1);
 		// Exactly jumpSpeed on the jumping step.
@@ -99,7 +109,7 @@
 	public void LosesItsUpwardSpeedUnderACeilingCell()
 	{
 		BasicMovement movement = Player(130);
-		Step(movement, 100);
+		Land(movement);
 		// Placed only after landing, because at y = 3 the player's box would overlap a cell
 		// spanning 3 to 4.
 		Scene.Cell(0, 3.5f, 130, VoxCell.FlagBottom);
@@ -126,4 +136,37 @@
 		Step(movement, 1);
 		Assert.Equal(1f, movement.transform.localScale.x);
 	}
+
+	[Fact]
+	public void WalksLeftAtANegativeAxis()
+	{
+		BasicMovement movement = Player(150);
+		Land(movement);
+		movement.xSpeed = 2;
+		Input.SetAxis("Horizontal", -0.5f);
+		Step(movement, 10);
+		Assert.Equal(-1f, movement.CurrentVelocity.x);
+		// Mirrors the walk to the right: −1 unit/s × 0.02 s × 10 steps = −0.2 along x, even with
+		// the x scale flipped.
+		Assert.Equal(-0.2f, movement.transform.position.x, 4);
+		Assert.Equal(-1f, movement.transform.localScale.x);
+		Assert.False(movement.IsInAir);
+	}
+
+	[Fact]
+	public void StopsWhereItIsWhenTheAxisReturnsToZero()
+	{
+		BasicMovement movement = Player(160);
+		Land(movement);
+		movement.xSpeed = 2;
+		Input.SetAxis("Horizontal", 1);
+		Step(movement, 5);
+		// 2 units/s × 0.02 s × 5 steps = 0.2 along x.
+		Assert.Equal(0.2f, movement.transform.position.x, 4);
+		Input.SetAxis("Horizontal", 0);
+		Step(movement, 5);
+		Assert.Equal(0f, movement.CurrentVelocity.x);
+		Assert.Equal(0.2f, movement.transform.position.x, 4);
+		Assert.False(movement.IsInAir);
+	}
 }
